The selector keeps one flag per symbology, and its bulk calls cover only very broad sets: all 1D, all 2D, all OMR elements, or everything. Anyone who wants just retail, shipping carton, Code 39, pharmaceutical, postal or GS1 DataBar codes has to know and set every flag by hand, and it is easy to miss one, such as a GTIN flag beside its EAN twin. Make it possible to switch such a family on or off in one step, leaving other flags alone, and to ask whether any of it is selected. Existing selector classes and callers must keep working unchanged.

SelectorBase is a flat list of booleans, and its own summary states the awkward part: GTIN8, GTIN12, GTIN13 and GTIN14 are separate members from EAN8, UPCA, EAN13 and ITF14. A caller who thinks "retail codes" therefore has to think of two names for nearly the same thing. Setting EAN13 to true says nothing about GTIN13 as far as the contract goes, and the result of forgetting it is silent: the scan simply does not look for that type.

The bulk calls do not help at this level. The selector classes carry SetAll1D, SetAll2D, SetAllOMRElements and SetAll, and their IsAnySelected asks about the same broad sets. Nothing sits between a single flag and all of 1D. A reader in a shop or a mail room needs something in the middle, because scanning for every 1D type probably costs time and invites false matches from symbologies that never occur there.

Knowing which flags belong together is also not obvious from their position. UPU sits between PZN and Pharmacode, both pharmaceutical, although it is a postal code. CircularI2of5 reads like an Interleaved 2 of 5 variant, yet its comment calls it Circular Italian Post. EAN2 and EAN5 are supplements that only make sense beside a retail code. Each caller has to rediscover these facts, so the grouping belongs next to the flags themselves.

The first design that comes to mind is more members on SelectorBase, one SetAll-style method per family. I reject that because an interface member is a demand on every implementer. At least two BarcodeTypeSelector classes implement an interface of this name, and each would stop compiling until it gained the new methods. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I do not want this to decide which one the program targets.

Extension methods over SelectorBase give callers the same spelling without that cost. The class holding them lives in the global namespace, as the interface does, so no using directive is needed from inside any namespace. BarcodeTypes on IBarcodeReader is typed as the concrete BarcodeTypeSelector, which implements SelectorBase, so a call such as BarcodeTypes.SetFamilies(SymbologyFamily.Postal, true) binds directly. I put a comment on that property because it is where most callers will meet the selector.

For naming the groups I choose a flags enum over six separate method pairs. Families combine naturally, for example retail and carton codes in a warehouse, and one set call and one query cover every combination. The enum comments list the members of each family, so the grouping can be read without opening the method bodies. Zero is None, in line with the other enums there, whose comments already spell out what the default value means.

The groups are these. Retail holds EAN8, GTIN8, EAN13, GTIN13, UPCE, UPCA, GTIN12, EAN2 and EAN5. Carton holds ITF14 and GTIN14, kept apart because a till has no use for outer-case codes. Code39 holds the plain, extended and two Mod 43 flags. Pharmaceutical holds PZN and Pharmacode. Postal holds seven flags, including UPU and CircularI2of5. GS1DataBar holds its five layouts. No flag appears in two families, so switching one family off can never undo part of another.

SetFamilies takes the wanted state as an argument and does not only switch things on. That makes exclusion as easy as inclusion: a caller can select broadly and then take the postal codes out. It writes only the flags of the named families and calls neither Reset nor any of the SetAll methods. Reset goes back to the implementer's default, which may not be an empty selection, so a hidden Reset inside this call would be a surprise.

Take a selector with every flag false and a caller who wants retail codes. Today the natural line is EAN13 = true, perhaps with EAN8 and UPCA; GTIN13, GTIN8 and GTIN12 stay false unless someone remembers them. With SetFamilies(SymbologyFamily.Retail, true) all nine retail flags become true, while ITF14, Code128 and QRCode remain false because the method never assigns them, assuming the implementer's setters are independent.

For the query, take a selector where only GTIN13 is true. The existing IsAnySelected can say that something is selected, but not that it is a retail code. IsAnyFamilySelected with Retail returns true, with Postal it returns false, and with Retail | Postal it returns true, since one set flag in any named family is enough. I give it its own name so that nobody confuses it with the parameterless method on the selector classes.

The edge cases are small. None names no flags, so SetFamilies with None changes nothing and the query returns false. Bits with no family behind them are ignored in the same way, which is ordinary behaviour for a flags enum. Symbologies that belong to no group, such as Code128 or the 2D types, are still handled through their own properties or the broad calls; inventing a leftover family would tell the caller nothing.

One thing still has to be checked in the implementers: whether any flag setter has side effects, or whether All1D and All are stored separately from the individual flags. If All were stored, switching a family off after SetAll would probably leave All still reporting true. The same would already happen to anyone clearing a single flag by hand, so the new calls make it no worse, but it is worth knowing before relying on exclusion after SetAll.

The bodies are plain assignments and conditions, with no reflection and no table of delegates. Reflection over property names would be shorter, but it would turn a renamed or missing flag into a runtime failure, whereas direct access lets the compiler check every name. The price is that the membership is written once in the setter and once in the query, so the two can drift apart if somebody adds a symbology to only one of them.

A test should guard against exactly that drift. For each family, start with all flags false, set one member at a time and expect the query to be true for that family and false for the other five. Then set the whole family and compare the full set of true flags with the list in the enum comment, and switch it off again from a fully selected state to confirm that only those flags change. Retail | Carton and None complete the picture.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Each symbology has its own flag, and GTIN8, GTIN12, GTIN13 and GTIN14 are separate members from
 /// EAN8, UPCA, EAN13 and ITF14. OMR elements such as Checkbox and BorderedTable share this
-/// interface with the barcode flags.
+/// interface with the barcode flags. SymbologyFamily groups related barcode flags, and the methods
+/// of SelectorBaseExtensions set or query a whole group at once.
 /// </summary>
 internal interface SelectorBase
 {
@@ -51,7 +52,8 @@
 	/// </summary>
 	bool Interleaved2of5 { get; set; }
 	/// <summary>
-	/// Determines if Circular Italian Post 2 of 5 (I2of5) barcode type will be scanned
+	/// Determines if Circular Italian Post 2 of 5 (I2of5) barcode type will be scanned.
+	/// Belongs to SymbologyFamily.Postal.
 	/// </summary>
 	bool CircularI2of5 { get; set; }
 	/// <summary>
@@ -84,6 +86,7 @@
 	bool PZN { get; set; }
 	/// <summary>
 	/// Determines if UPU 13 digit bar codes will be scanned.
+	/// Belongs to SymbologyFamily.Postal, not to the pharmaceutical codes around it.
 	/// </summary>
 	bool UPU { get; set; }
 	/// <summary>
@@ -96,6 +99,7 @@
 	bool Code128 { get; set; }
 	/// <summary>
 	/// Determines if EAN-2 supplementary bar codes will be scanned.
+	/// Belongs to SymbologyFamily.Retail, as EAN5 does, because it accompanies a retail code.
 	/// </summary>
 	bool EAN2 { get; set; }
 	/// <summary>
@@ -316,6 +320,98 @@
 	/// </summary>
 	/// <returns></returns>
 	bool IsAnyOMRElementsSelected();
+}
+
+#endregion
+
+#region SelectorBaseExtensions
+
+/// <summary>
+/// Sets and queries whole symbology families through the flags of SelectorBase. These are extension
+/// methods so that classes implementing the interface need no further members.
+/// </summary>
+internal static class SelectorBaseExtensions
+{
+	/// <summary>
+	/// Sets every flag of the given families to the given state. All other flags are left alone, so
+	/// families can be added to an existing selection or taken out of it.
+	/// </summary>
+	public static void SetFamilies(this SelectorBase selector, SymbologyFamily families, bool enabled)
+	{
+		if ((families & SymbologyFamily.Retail) != 0)
+		{
+			selector.EAN8 = enabled;
+			selector.GTIN8 = enabled;
+			selector.EAN13 = enabled;
+			selector.GTIN13 = enabled;
+			selector.UPCE = enabled;
+			selector.UPCA = enabled;
+			selector.GTIN12 = enabled;
+			selector.EAN2 = enabled;
+			selector.EAN5 = enabled;
+		}
+		if ((families & SymbologyFamily.Carton) != 0)
+		{
+			selector.ITF14 = enabled;
+			selector.GTIN14 = enabled;
+		}
+		if ((families & SymbologyFamily.Code39) != 0)
+		{
+			selector.Code39 = enabled;
+			selector.Code39Extended = enabled;
+			selector.Code39Mod43 = enabled;
+			selector.Code39Mod43Extended = enabled;
+		}
+		if ((families & SymbologyFamily.Pharmaceutical) != 0)
+		{
+			selector.PZN = enabled;
+			selector.Pharmacode = enabled;
+		}
+		if ((families & SymbologyFamily.Postal) != 0)
+		{
+			selector.CircularI2of5 = enabled;
+			selector.UPU = enabled;
+			selector.IntelligentMail = enabled;
+			selector.RoyalMail = enabled;
+			selector.RoyalMailKIX = enabled;
+			selector.AustralianPostCode = enabled;
+			selector.PostNet = enabled;
+		}
+		if ((families & SymbologyFamily.GS1DataBar) != 0)
+		{
+			selector.GS1DataBarOmnidirectional = enabled;
+			selector.GS1DataBarExpanded = enabled;
+			selector.GS1DataBarLimited = enabled;
+			selector.GS1DataBarStacked = enabled;
+			selector.GS1DataBarExpandedStacked = enabled;
+		}
+	}
+
+	/// <summary>
+	/// Checks if at least one flag of at least one of the given families is set.
+	/// </summary>
+	public static bool IsAnyFamilySelected(this SelectorBase selector, SymbologyFamily families)
+	{
+		return ((families & SymbologyFamily.Retail) != 0
+				&& (selector.EAN8 || selector.GTIN8 || selector.EAN13 || selector.GTIN13
+					|| selector.UPCE || selector.UPCA || selector.GTIN12
+					|| selector.EAN2 || selector.EAN5))
+			|| ((families & SymbologyFamily.Carton) != 0
+				&& (selector.ITF14 || selector.GTIN14))
+			|| ((families & SymbologyFamily.Code39) != 0
+				&& (selector.Code39 || selector.Code39Extended
+					|| selector.Code39Mod43 || selector.Code39Mod43Extended))
+			|| ((families & SymbologyFamily.Pharmaceutical) != 0
+				&& (selector.PZN || selector.Pharmacode))
+			|| ((families & SymbologyFamily.Postal) != 0
+				&& (selector.CircularI2of5 || selector.UPU || selector.IntelligentMail
+					|| selector.RoyalMail || selector.RoyalMailKIX
+					|| selector.AustralianPostCode || selector.PostNet))
+			|| ((families & SymbologyFamily.GS1DataBar) != 0
+				&& (selector.GS1DataBarOmnidirectional || selector.GS1DataBarExpanded
+					|| selector.GS1DataBarLimited || selector.GS1DataBarStacked
+					|| selector.GS1DataBarExpandedStacked));
+	}
 }
 
 #endregion
@@ -349,6 +445,10 @@
 
 	Bytescout.BarCodeReader.ScanAreaType AreaType { get; set; }
 
+	/// <summary>
+	/// Whole families can be switched here directly, as in
+	/// BarcodeTypes.SetFamilies(SymbologyFamily.Postal, true).
+	/// </summary>
 	Bytescout.BarCodeReader.BarcodeTypeSelector BarcodeTypes { get; set; }
 
 	Bytescout.BarCodeReader.OrientationType Orientation { get; set; }
@@ -588,6 +688,40 @@
 #endregion
 
 #region Enums
+
+/// <summary>
+/// Groups of barcode flags on SelectorBase. Values can be combined, and no flag belongs to two
+/// families. default(SymbologyFamily) is None, which covers no flag.
+/// </summary>
+[Flags]
+internal enum SymbologyFamily
+{
+	None = 0,
+	/// <summary>
+	/// EAN8, GTIN8, EAN13, GTIN13, UPCE, UPCA, GTIN12, EAN2 and EAN5.
+	/// </summary>
+	Retail = 1,
+	/// <summary>
+	/// ITF14 and GTIN14.
+	/// </summary>
+	Carton = 2,
+	/// <summary>
+	/// Code39, Code39Extended, Code39Mod43 and Code39Mod43Extended.
+	/// </summary>
+	Code39 = 4,
+	/// <summary>
+	/// PZN and Pharmacode.
+	/// </summary>
+	Pharmaceutical = 8,
+	/// <summary>
+	/// CircularI2of5, UPU, IntelligentMail, RoyalMail, RoyalMailKIX, AustralianPostCode and PostNet.
+	/// </summary>
+	Postal = 16,
+	/// <summary>
+	/// The five flags whose names start with GS1DataBar. The GS1 flag is not one of them.
+	/// </summary>
+	GS1DataBar = 32
+}
 
 /// <summary>
 /// default(SwitchState) is Off.
